The dashboard carries the long and short positions and how much of each is filled, but it never says how much is still open or how far along filling is. Anyone showing that has to subtract and divide outside the dashboard and work out when to refresh. The dashboard should itself offer, for long and short separately, the unfilled position and the filled share as a whole percentage, truncated, with 0 when there is no position. Both should be bindable, read-only from outside, always follow the existing figures, and notify only when their own value changes.

The dashboard stores LongPosition with FilledPosition and ShortPosition with ShortFilledPosition, and each of those four setters does one thing: it hands the value to Set. The relation between the two halves of a pair is left entirely to whoever reads them. I read FilledPosition as the long counterpart of ShortFilledPosition, because it sits directly beside LongPosition and the short pair mirrors it. That reading is an inference from the names and the layout, and it deserves a quick look at the code that writes the figures.

The gap matters because the answer depends on two properties that change separately. Something that displays the open quantity has to listen to both, recompute on either, and decide what to show before anything has been ordered. That is easy to get half right, for example by refreshing on a fill but not on a new order. The class that owns both numbers is the natural place to do it once.

So I add four figures: LongUnfilledPosition, LongFillRate, ShortUnfilledPosition and ShortFillRate. The unfilled figure is the position minus its filled part, and the rate is the filled part as a whole percent of the position. I keep long and short apart instead of offering a combined total, because a total would force me to decide how a short quantity is signed, and nothing in these properties settles that.

The obvious cheap form is a getter that computes on the fly, with the position setters raising an extra notification by name. I decide against it because the comment at the top of the class promises that PropertyChanged is raised only when the value actually changes. A rate in whole percent often stays the same while the fill moves, so a computed getter would announce refreshes that carry nothing new. Giving each derived figure its own backing field and a private setter that goes through Set keeps the promise without a special case, and the property name is supplied the same way as for every other property here.

The setters are private because these figures must not drift from their sources. With a public setter a caller could store a rate that disagrees with the positions, and the next position update would silently overwrite it. Read-only from outside says plainly who owns the value, and I extend the comment at the top so a reader knows these four behave differently from the figures that are written in.

Each of the four source setters now calls a refresh for its own side after Set. I call it unconditionally and do not test whether Set stored anything. If the incoming value equals the current one, the refresh computes the same two results, and Set drops both of them quietly. That costs a subtraction and a division, which is nothing next to a binding update, and it keeps the setters free of branches.

Take a long order of 200 that fills to 150. Under the present lines, writing LongPosition = 200 and then FilledPosition = 150 produces two notifications, and the reader is left to work out the 50 and the 75 percent. Under the new lines the first write also moves LongUnfilledPosition from 0 to 200, while LongFillRate is recomputed as 0 and stays silent. The second write brings LongUnfilledPosition to 50 and LongFillRate to 75, each with its own notification. If the fill then moves to 151, LongUnfilledPosition becomes 49 and notifies, but the exact share is 75.5 percent, the integer result is still 75, and LongFillRate raises nothing.

Truncation is deliberate. With rounding to nearest, 199 filled out of 200 would read as 100 percent although one unit is still open, which is exactly the moment when someone watches the figure. With integer division it reads 99, and for an order filled up to its size 100 means that nothing is left. The price is that the figure can lag the exact share by just under one percent, which seems fair for a whole-number display.

A position of zero needs a decision, since dividing by it would throw inside a property setter. I return 0 for the rate in that case. It also matches the starting state: the strategy overview view model creates the dashboard with a plain constructor call, every field begins at zero, and the derived fields therefore agree with their formula before anything is written. The unfilled figure needs no guard and is simply the difference.

Signs and overfills come out sensibly without extra code. If short quantities are kept as negative numbers on both sides, a position of -30 with -10 filled gives an unfilled -20 and a rate of 33, because the two signs cancel in the division. If a fill exceeds its order, say 120 against 100, the figures read -20 and 120. I do not clamp them, since hiding an overfill would be worse than showing an odd number. What would not work is a pair whose two halves carry opposite signs, and that is the other thing to check where the short figures are written.

The multiplication has to be done in long. With 30,000,000 filled out of 40,000,000, the product by 100 is 3,000,000,000, which is beyond the int range and would wrap to a negative value before the division. Using 100L widens the product, the division gives 75, and the cast back to int is safe for any ratio that a real order can have. The result stays int, in line with the rule that rate figures are int.

The two halves of a pair still arrive one after the other, so there are intermediate states. When LongPosition is reset to 0 while FilledPosition still holds 151, LongUnfilledPosition briefly reads -151 and the rate reads 0, until the fill is reset as well. Each derived value is right for what is stored at that moment. A handler that reacts to LongPosition and reads LongUnfilledPosition directly sees the previous value, because the refresh runs after Set has notified; one that listens to the derived property itself gets the new one. Nobody can depend on the new figures yet, so I accept that order and leave the notification for the source property first.

A test should create a dashboard, subscribe to PropertyChanged and pin the sequence for 200, 150 and 151, including the absence of a LongFillRate notification on the last step. The same should hold for the short side, with a check that writing a short figure leaves the long derived ones alone. Beyond that I want cases for a zero position with a non-zero fill, 199 of 200 giving 99, an overfill, the 30,000,000 of 40,000,000 case, and an equal assignment raising nothing at all. The new figures live on the class only, so code that holds the dashboard through one of its interfaces would need them declared there, which can follow once such a reader exists.

@@ -3,6 +3,8 @@
  * MvvmLight's Set, which stores the value and raises PropertyChanged under the property's own name
  * only when the value actually changes. Assigning an equal value therefore triggers no refresh.
  * Position, count and rate figures are int, while the three amounts are long.
+ * The unfilled positions and fill rates are not written from outside. This class derives them
+ * whenever a position or its filled part is set, so they always follow those figures.
  */
 using BrideMex.Utilities.MVVM;
 using CyleRix.StrategyOverview.Common;
@@ -21,6 +23,10 @@
         int _executingCount;
         int _shortPosition;
         int _shortFilledPosition;
+        int _longUnfilledPosition;
+        int _longFillRate;
+        int _shortUnfilledPosition;
+        int _shortFillRate;
         /// <summary>
         /// Backing fields for LongAmount and ShortAmount. Change notifications carry the property
         /// names, not these field names.
@@ -69,23 +75,66 @@
         public int LongPosition
         {
             get => _longPosition;
-            set { Set(ref _longPosition, value); }
+            set
+            {
+                Set(ref _longPosition, value);
+                RefreshLongFill();
+            }
         }
         public int FilledPosition
         {
             get => _filledPosition;
-            set { Set(ref _filledPosition, value); }
+            set
+            {
+                Set(ref _filledPosition, value);
+                RefreshLongFill();
+            }
         }
         
         public int ShortPosition
         {
             get => _shortPosition;
-            set { Set(ref _shortPosition, value); }
+            set
+            {
+                Set(ref _shortPosition, value);
+                RefreshShortFill();
+            }
         }
         public int ShortFilledPosition
         {
             get => _shortFilledPosition;
-            set { Set(ref _shortFilledPosition, value); }
+            set
+            {
+                Set(ref _shortFilledPosition, value);
+                RefreshShortFill();
+            }
+        }
+
+        /// <summary>
+        /// LongPosition minus FilledPosition. Negative when more was filled than ordered.
+        /// </summary>
+        public int LongUnfilledPosition
+        {
+            get => _longUnfilledPosition;
+            private set { Set(ref _longUnfilledPosition, value); }
+        }
+
+        public int LongFillRate
+        {
+            get => _longFillRate;
+            private set { Set(ref _longFillRate, value); }
+        }
+
+        public int ShortUnfilledPosition
+        {
+            get => _shortUnfilledPosition;
+            private set { Set(ref _shortUnfilledPosition, value); }
+        }
+
+        public int ShortFillRate
+        {
+            get => _shortFillRate;
+            private set { Set(ref _shortFillRate, value); }
         }
 
         public long LongAmount
@@ -115,5 +164,29 @@
             get => _netprofit;
             set { Set(ref _netprofit, value); }
         }
+
+        void RefreshLongFill()
+        {
+            LongUnfilledPosition = _longPosition - _filledPosition;
+            LongFillRate = ToFillRate(_longPosition, _filledPosition);
+        }
+
+        void RefreshShortFill()
+        {
+            ShortUnfilledPosition = _shortPosition - _shortFilledPosition;
+            ShortFillRate = ToFillRate(_shortPosition, _shortFilledPosition);
+        }
+
+        /// <summary>
+        /// Filled share of a position in whole percent, 0 when there is no position. The fraction
+        /// is cut off, so an order with anything still open never reads 100.
+        /// </summary>
+        static int ToFillRate(int position, int filledPosition)
+        {
+            if (position == 0)
+                return 0;
+
+            return (int)(filledPosition * 100L / position);
+        }
     }
 }
